The gate-side coverage here pins only one arrangement of each exchange. The TCP service is tested with a fault frame split once, and with a single fault frame behind power data. Nothing checks a frame that arrives a byte at a time, or several fault frames in one write. The whitelist button is tested with one 4-byte tag in a one-row grid. That cannot show that the selected row is the one sent, or that the length and checksum follow the EPC's size. The framing and the whitelist frame need these cases pinned.

The TCP part of these tests plays the gate: `ConnectGate` opens a client to `Common.tcpService`, `Frame` builds a GRP frame (0xEA, a zero byte, a length counting address, message ID and checksum on top of the body, address 1, the ID, the body, and a `CRCClass.GetCRC` checksum), and `Read` loops on the stream until it has the requested count. `ServiceEchoesFaultFrameSplitOrAfterPowerDataInOneWrite` covers three arrangements. The first is a fault frame cut after its fourth byte with a 300 ms pause between the pieces. The second is power data followed by a fault frame in one write. The third cuts right after the fault frame's 0xEA header, which arrives behind power data.

That leaves real gaps in how the service cuts a byte stream into frames. A reader that waits for a header plus length before parsing can go wrong when the length byte or the checksum arrives on its own. The existing comment says the service keeps reading after more than 100 ms of silence on its receive timeout, so every gap is a place where a partial buffer could be dropped or mis-parsed. Only two cut positions are tested. The opposite mistake is also untested. A service that handles one frame per receive and throws away the rest would pass every current case, because each write there yields at most one reply. Two fault frames in one write, or fault frames with power data between them, would catch that.

The whitelist side has the same narrowness. `WhitelistButtonSendsSelectedEpcAsAccessFrame` builds a form with one tag "30001122", connects a gate, calls `OnClientConnected` under a timer that closes the message box, selects row 0, clicks `btnTest` and compares 11 bytes with a hand-written frame. With one row, "the selected EPC" and "the first EPC" cannot be told apart. With one 4-byte EPC, a fixed length byte of 8 or a fixed EPC length of 4 would still pass.

For the stream cases I want a small helper that writes a buffer in pieces at given cut offsets and sleeps 300 ms before every piece but the first. That is the same pause the existing test uses, so it stays well past the service's receive timeout. Writing this with a helper instead of repeating `stream.Write` and `Thread.Sleep` pairs keeps a byte-at-a-time case readable. The cuts for that case are simply `Enumerable.Range(1, fault.Length - 1)`. For an 8-byte fault frame (2-byte body, length byte 5) that is cuts 1 through 7, so seven pauses and about 2.1 s of writing. The 3000 ms `ReceiveTimeout` only applies to the `Read` after it, so the test stays safe.

The second new service test sends two distinguishable fault frames, bodies 01 02 and 03 04, in one write. It expects the 16 concatenated bytes back in that order. It then sends power, fault, power, fault in one write and expects the same 16 bytes, because power data is only logged. Finally it sends the two fault frames with a cut at `first.Length + 3`, which is offset 11. That falls right after the second frame's 0xEA, zero and length bytes, so the length has arrived and the ID, body and checksum come after the pause. The first frame is already complete in the first piece, so the service should echo it straight away and the second one later. Both fit in the single 16-byte read.

For the whitelist I do not want to hand-write every expected frame, since a wrong checksum byte in the test would be my own error. `Frame` already produces the same layout. Byte 3 is 1, which the existing comment calls work mode 1 for this frame. The ID goes in byte 4, the body is the EPC length followed by the EPC, and the checksum is computed over everything before it. `Frame(0x92, 0x04, 0x30, 0x00, 0x11, 0x22)` gives 0xEA, 0x00, length 5 + 3 = 8, 0x01, 0x92, 0x04, 0x30, 0x00, 0x11, 0x22, and then the CRC over those ten bytes. The existing literal ends in 0x14, which is probably exactly that CRC, since the program presumably uses the same `CRCClass`. I will not rely on that silently. A separate fact compares the known literal with the helper's output, so any mismatch shows up there and not as a confusing theory failure.

With that in place, a theory can vary the EPC length. "30001122" gives a 5-byte body, length 8 and an 11-byte frame. "300011223344" gives body 7, length 10 and 13 bytes. "300011223344556677889900" is 12 bytes and gives body 13, length 16 and 19 bytes. Today only the first of these is checked. After the change, a fixed length byte or a truncated EPC would fail the longer rows. Each expectation is `Frame(0x92, [len] + epc)`, and the number of bytes to read is the expected frame's length.

The connect, enable, select and click sequence would then be needed three times, so I move it into a helper that takes the row to select, the number of bytes to read and the tags for the grid, and returns what the gate received. It keeps every check of the current test in the same order. `Assert.False(button.Enabled)` comes before the gate connects. `OnClientConnected` is called under the closing timer. `Assert.True(button.Enabled)` follows, then the selection and the click. The existing test becomes a single `Assert.Equal` of its unchanged literal against that helper with row 0 and 11 bytes, so no check is loosened.

Selecting a row other than the first needs care. A grid whose handle exists may already show its first row as selected, so setting `Selected` on row 1 alone could leave two rows selected. The helper clears the selection before it selects the requested row. For the one-row case this gives the same state as before, with row 0 as the only selected row. The existing test sets `Selected` and not the current cell, so `btnTest_Click` probably reads the selected rows. That still has to hold for the new case to mean what it says.

The selected-row case fills the grid with "30001122" and "30002233", selects row 1, and expects `Frame(0x92, 0x04, 0x30, 0x00, 0x22, 0x33)`. This assumes the grid keeps rows in arrival order. `MainWithTags` adds them one by one through `IReader_OnTagDataReceived`, so that is probably so. If the button always sent row 0, the gate would receive 30 00 11 22 and the test would fail, which is the point of the case.

Edge cases I considered: a cut offset equal to the previous one would write zero bytes. No case here does that, and the helper does not need to guard it. All new tests share the single service opened by the static `serviceOpen`, and each disposes its client before the next connects, just as the existing tests do. The longer EPC rows rely on the grid showing the hex in groups and the button parsing it back. "3000 1122" shows the grouping is by four digits, and all three EPCs have a multiple of four hex digits, so no odd trailing group appears.

Two comments need updating. The file header describes only frames the tests write. It should now mention frames arriving byte by byte or back to back, and the whitelist frame for different EPC lengths and a selected row. The comment on `Frame` says it builds frames the gate sends, but it now also builds the expected frame the program sends to the gate, so I reword it. No protocol byte, port or setting changes. Only what the tests send and expect changes.

@@ -3,8 +3,11 @@
  * reply, the TCP service that gates connect to, and the whitelist frame sent to a connected gate.
  * Reports are made against a local ReportService started on the port of Common.httpurl. The TCP
  * tests act as the gate themselves: they connect a TcpClient to Common.tcpService, write GRP
- * frames built by Frame, and read the service's replies back byte by byte. Each report test stops
- * its server in a finally block before asserting on the last request.
+ * frames built by Frame, and read the service's replies back byte by byte. Frames are sent whole,
+ * cut at chosen offsets with pauses longer than the service's receive timeout, one byte at a time,
+ * or several in one write. The whitelist frame is checked for EPCs of several lengths and for a
+ * selected row other than the first, with the expected bytes built by Frame. Each report test
+ * stops its server in a finally block before asserting on the last request.
  */
 using System;
 using System.IO;
@@ -160,7 +163,7 @@
             return gate;
         }
 
-        //门禁发来的GRP帧：EA、长度、地址1、消息ID、消息体、校验
+        //GRP帧（门禁发来的，或程序发给门禁的白名单帧）：EA、长度、地址1、消息ID、消息体、校验
         private static byte[] Frame(byte id, params byte[] body)
         {
             byte[] frame = new byte[body.Length + 6];
@@ -182,6 +185,18 @@
             int n = 0, r;
             while (n < count && (r = stream.Read(buff, n, count - n)) > 0) n += r;
             return buff;
+        }
+
+        //在给定的位置切开分几次写，每次之前静默，超过服务的100ms接收超时
+        private static void WriteInPieces(NetworkStream stream, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { data.Length }))
+            {
+                if (start > 0) Thread.Sleep(300);
+                stream.Write(data, start, cut - start);
+                start = cut;
+            }
         }
 
         [Fact]
@@ -212,9 +227,52 @@
         }
 
         [Fact]
-        public void WhitelistButtonSendsSelectedEpcAsAccessFrame()
-        {
-            using (FormMain main = MainWithTags("30001122"))
+        public void ServiceEchoesFaultFrameSentOneByteAtATime()
+        {
+            byte[] fault = Frame((byte)PortStatusEnum.PortMasterSlaveCommunicationFailed, 0x05, 0x06);
+            using (TcpClient gate = ConnectGate())
+            {
+                NetworkStream stream = gate.GetStream();
+                // 每个字节之后都静默：帧头、长度、消息ID、消息体和校验各自单独到达
+                WriteInPieces(stream, fault, Enumerable.Range(1, fault.Length - 1).ToArray());
+                Assert.Equal(fault, Read(stream, fault.Length));
+            }
+        }
+
+        [Fact]
+        public void ServiceEchoesEveryFaultFrameOfOneWriteInOrder()
+        {
+            byte[] first = Frame((byte)PortStatusEnum.PortMasterSlaveCommunicationFailed, 0x01, 0x02);
+            byte[] second = Frame((byte)PortStatusEnum.PortMasterSlaveCommunicationFailed, 0x03, 0x04);
+            byte[] power = Frame((byte)PortStatusEnum.PortPowerData, 0x12, 0x34);
+            using (TcpClient gate = ConnectGate())
+            {
+                NetworkStream stream = gate.GetStream();
+                // 一次写入两个故障帧，两帧都要按顺序应答
+                byte[] two = first.Concat(second).ToArray();
+                stream.Write(two, 0, two.Length);
+                Assert.Equal(two, Read(stream, two.Length));
+                // 电源数据夹在故障帧之间，只应答两个故障帧
+                byte[] mixed = power.Concat(first).Concat(power).Concat(second).ToArray();
+                stream.Write(mixed, 0, mixed.Length);
+                Assert.Equal(two, Read(stream, two.Length));
+                // 第二帧在长度字节之后断开，静默后才到齐
+                WriteInPieces(stream, two, first.Length + 3);
+                Assert.Equal(two, Read(stream, two.Length));
+            }
+        }
+
+        [Fact]
+        public void FrameBuildsTheWhitelistFrameTheGateExpects()
+        {
+            // 下面白名单的期望帧由Frame算出，先用已知的一帧核对它
+            Assert.Equal(new byte[] { 0xEA, 0x00, 0x08, 0x01, 0x92, 0x04, 0x30, 0x00, 0x11, 0x22, 0x14 }, Frame(0x92, 0x04, 0x30, 0x00, 0x11, 0x22));
+        }
+
+        //表格中是这些标签；门禁连入后选中一行，按设置白名单，返回门禁收到的字节
+        private static byte[] WhitelistFrameSent(int row, int count, params string[] epcs)
+        {
+            using (FormMain main = MainWithTags(epcs))
             {
                 Button button = (Button)main.Controls.Find("btnTest", true)[0];
                 Assert.False(button.Enabled);
@@ -231,13 +289,41 @@
                     }
                     Assert.True(button.Enabled);
                     DataGridView grid = (DataGridView)main.Controls.Find("dataGridView1", true)[0];
-                    grid.Rows[0].Selected = true;
-                    // The selected row's EPC 3000 1122 must go out as the bytes 30 00 11 22.
+                    // Only the requested row stays selected, whatever the grid selected by itself.
+                    grid.ClearSelection();
+                    grid.Rows[row].Selected = true;
                     MainWindowTests.Call(main, "btnTest_Click", null, EventArgs.Empty);
-                    // EA、长度8、工作模式1、0x92、EPC长度4、EPC、校验
-                    Assert.Equal(new byte[] { 0xEA, 0x00, 0x08, 0x01, 0x92, 0x04, 0x30, 0x00, 0x11, 0x22, 0x14 }, Read(gate.GetStream(), 11));
+                    return Read(gate.GetStream(), count);
                 }
             }
+        }
+
+        [Fact]
+        public void WhitelistButtonSendsSelectedEpcAsAccessFrame()
+        {
+            // The selected row's EPC 3000 1122 must go out as the bytes 30 00 11 22.
+            // EA、长度8、工作模式1、0x92、EPC长度4、EPC、校验
+            Assert.Equal(new byte[] { 0xEA, 0x00, 0x08, 0x01, 0x92, 0x04, 0x30, 0x00, 0x11, 0x22, 0x14 }, WhitelistFrameSent(0, 11, "30001122"));
+        }
+
+        [Theory]
+        [InlineData("30001122")]
+        [InlineData("300011223344")]
+        [InlineData("300011223344556677889900")]
+        public void WhitelistFrameFollowsTheEpcLength(string epc)
+        {
+            // 长度字节、EPC长度和校验都随EPC的字节数变化，例如12字节的EPC：长度16，共19字节
+            byte[] bytes = Util.ConvertHexStringToByteArray(epc);
+            byte[] expected = Frame(0x92, new[] { (byte)bytes.Length }.Concat(bytes).ToArray());
+            Assert.Equal(expected, WhitelistFrameSent(0, expected.Length, epc));
+        }
+
+        [Fact]
+        public void WhitelistButtonSendsTheSelectedRowNotTheFirst()
+        {
+            // 选中第二行，发出的是3000 2233，而不是第一行的3000 1122
+            byte[] expected = Frame(0x92, 0x04, 0x30, 0x00, 0x22, 0x33);
+            Assert.Equal(expected, WhitelistFrameSent(1, expected.Length, "30001122", "30002233"));
         }
     }
 }
